Pressing on a building and starting to pan the camera is not safe today. If the pointer moves before the one-second hold is up, the camera pans as intended. But if the finger is still down once the second passes, the building jumps under the pointer and its saved position is overwritten, mid-pan.

A press that begins as a pan should stay a pan until release. The building should not move, and its saved position should not be touched. Releasing a press that never moved the building should also leave its position and saved keys alone.

OnMouseDrag makes two separate decisions on every frame. First it compares the screen positions vt1 and vt2. If the pointer is within a pixel of where it was pressed, TouchCamera.instance.cam is set false; otherwise it is set true so the camera pans. Then, independently, once Time.time is past downTime + waitTime and duocKeo is true, it snaps the building to the 0.9 by 0.52 grid under the pointer. It also writes "xnha"+i+j and "ynha"+i+j. Nothing links the two decisions. Moving the pointer early starts a pan, but duocKeo is still true from OnMouseDown, so as soon as the hold time elapses the drag branch takes over anyway.

Take a press at t=0 at screen (100,100) whose pointer reaches (140,100) at t=0.3. The distance is 40, so cam becomes true and the camera pans. If the finger is still down at t=1.2, now at (300,100), the hold branch runs. It turns cam off, teleports the building to the snapped world point under the pointer, and saves that point into PlayerPrefs. What started as a pan ends up moving the building.

The fix is to decide once per press. If the pointer moves a pixel or more while Time.time is still at or below downTime + waitTime, duocKeo drops to false for the rest of that press. That condition is the exact complement of the hold branch's strict "greater than", so every frame lands on exactly one side. With the new lines, the press above sets duocKeo false at t=0.3. At t=1.2 cam stays true, and the building and its keys stay put.

A press where the pointer is held still keeps today's behaviour. Pressed at t=0 and held at (100,100) until t=1.05, the drag starts. Moving to (200,100) at t=1.5 gives a distance of 100, but the time is past the hold, so nothing is cancelled and the building follows the pointer as before. The cam true/false toggle in the same frame is still overridden by the hold branch, just as now. I prefer cancelling through duocKeo over trying to reset downTime or vt1 on movement. Resetting those would let a slow pan that pauses turn into a drag halfway through, which is the same surprise in another form.

Release needs the same idea. OnMouseUp restores vitriCu whenever check is true. vitriCu is only refreshed when OnMouseDown's press is not over UI. After a press that never moved the building, that restore and the PlayerPrefs write do nothing useful at best. At worst they push a stale vitriCu from an earlier press back onto the building and into the saved keys. This probably needs another collider with its own body to keep check true, since no Rigidbody2D is added in that case. I will add a per-press flag that is cleared at the top of OnMouseDown, in both branches, and set inside the hold branch when the building is actually placed. The restore of transform.position and the two keys then happens only when that flag is set.

The red tint reset stays outside that guard. The Rigidbody2D is destroyed on release, so no OnTriggerExit2D would arrive to clear the colour. check = false, cam = true, the Rigidbody2D removal and the closing SetOrderGO all still run on every release. The id 3 branch is still an else of the overlap branch, so its behaviour does not change.

Some comments become wrong and need mending. The header says an overlap restores the pressed position; it should say this happens only after the building was moved, and mention that early movement makes the press a pan. The comment above the distance check should say that early movement cancels the building drag for the rest of the press. The comment in OnMouseUp should describe the guarded restore. Nothing public changes, so a test that adds DiChuyenOb to a building still compiles and behaves the same.

A test should pin down both cases. A press whose pointer moves before waitTime, then stays down past it, must leave transform.position and the xnha/ynha keys unchanged. A press held still past waitTime and then moved must still snap to the grid and save.

@@ -1,9 +1,10 @@
 /*
  * Moves a building by press-and-hold dragging on a 0.9 by 0.52 world grid and writes each snapped
  * position to PlayerPrefs under keys built from i and j. The trigger callbacks track any layer-8
- * overlap through check and a red tint. On release, an overlap restores the pressed position and
- * its saved keys; otherwise setOder re-sorts the draw order. Camera panning stays off while the
- * pointer is still and after the one-second hold.
+ * overlap through check and a red tint. On release, an overlap after the building was moved restores
+ * the pressed position and its saved keys; otherwise setOder re-sorts the draw order. Camera panning
+ * stays off while the pointer is still and after the one-second hold; moving the pointer before the
+ * hold ends makes the press a pan, and the building then stays put until release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     public Vector3 vt2;
 
     float downTime;
+    // True once the hold branch has placed the building during the current press.
+    bool daKeo;
     public bool check;
     public bool kiemtradat;
     public int i;
@@ -32,6 +35,7 @@
 
     void OnMouseDown()
     {
+        daKeo = false;
        // A press that starts over UI leaves duocKeo false, so the drag branch never moves the
        // building.
        if(!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()){ 
@@ -59,7 +63,8 @@
         if(!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()){
         vt2 = Input.mousePosition;
         // vt1 and vt2 are screen pixels; moving the pointer a pixel or more before the hold ends
-        // hands the drag back to camera panning.
+        // hands the drag to camera panning for the rest of this press, so the building never
+        // starts following the pointer once the hold time passes.
         if (System.Math.Abs(Vector3.Distance(vt1, vt2)) < 1)
         {
             TouchCamera.instance.cam = false;
@@ -67,10 +72,15 @@
         else
         {
             TouchCamera.instance.cam = true;
+            if (Time.time <= downTime + waitTime)
+            {
+                duocKeo = false;
+            }
         }
         if ((Time.time > downTime + waitTime) && duocKeo == true)
         {
             TouchCamera.instance.cam = false;
+            daKeo = true;
             Vector2 targetPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // x 2.0 gives floor(2.22)=2, so 1.8; y 1.2 gives floor(2.31)=2, so 1.04.
             Vector3 pos = new Vector3(Mathf.FloorToInt(targetPosition.x / 0.9f) * 0.9f, Mathf.FloorToInt(targetPosition.y / 0.52f) * 0.52f, 0.0f);
@@ -98,10 +108,14 @@
         {
 
             GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            // vitriCu is the position from the press, so the saved keys return to it as well.
-            transform.position = vitriCu;
-            PlayerPrefs.SetFloat("xnha" + i +j, vitriCu.x);
-            PlayerPrefs.SetFloat("ynha" + i +j, vitriCu.y);
+            // vitriCu is the position from the press, so the saved keys return to it as well; a
+            // press that never moved the building leaves its position and keys alone.
+            if (daKeo)
+            {
+                transform.position = vitriCu;
+                PlayerPrefs.SetFloat("xnha" + i +j, vitriCu.x);
+                PlayerPrefs.SetFloat("ynha" + i +j, vitriCu.y);
+            }
 
 
 
